When a card or deck reply arrives while the player is browsing the hero collection, the whole scroll list is filled again, even if it still holds the same number of heroes. A finger already resting on a card can then open a different hero from the one it pressed, and a hold can end on a hero that has left the list. Replies should update the cards in place whenever the list length is unchanged. A tap should never open a hero other than the one pressed, and a hold on a vanished hero should stop. Changing sort or filter should still refill the list.

The five reply kinds in V_onNetReplySubjectNotify all end in one call to updateHeroList. That method rereads the data through updateHeroListData and then, once the scroll view exists, always calls SetContent with the new count, dynamicUpdateItem and false. So a deck reply that only moves a team tag costs the scroll view as much as the very first fill does. The comment above the handler says so openly: the list is rebuilt rather than patched.

What interests me is how little the scroll view is told. SetContent receives a number, a callback and a flag. It never receives the UIDs; those stay in _itemList, and dynamicUpdateItem looks them up by index whenever an item is bound. From the scroll view's side, then, a list of the same length is the same list. If the count has not changed, nothing it was told has changed, and only what is drawn on the cards can be out of date.

That gives me the rule for replies: reread the data, compare the new count with the count of the last fill, and refill only when they differ. I considered comparing the full UID sequence and refilling on any reordering. That is stricter than it needs to be, because an item bound to index 4 can be bound to index 4 again whichever hero now stands there. The count is enough, and it also covers a hero moving up the order.

To draw cards again without the scroll view's help I need to know which items are bound and to which index. dynamicUpdateItem is where that is decided, so it records the item and its index in _boundCards, and removes the item when it is past the end of the list and gets hidden. A recycled item overwrites its own entry, so the map follows scrolling. An item the scroll view retires without a callback may linger there, but rebinding it only redraws a card nobody sees.

The binding itself moves into bindCard, which both the scroll callback and rebindCards use. This is more than tidiness. rebindCards walks the dictionary with foreach, and assigning an entry during that walk can make the enumerator throw. Recording therefore stays in dynamicUpdateItem, while bindCard only touches the card. I also skip items Unity has destroyed, since a destroyed object compares equal to null while still sitting in the dictionary as a key.

A small example shows the difference. Say _itemList holds 101, 102, 103 and a reply leaves it as 102, 101, 103. At present SetContent runs with 3 and the scroll view is filled from scratch. With the new rule the count 3 equals _filledCount, so the item at index 0 is bound to 102, the one at index 1 to 101, and SetContent is not called. If the reply leaves only 101 and 103, the count is 2 against 3 and the refill happens as it does today.

The first fill needs care. The data can be loaded before the scroll view exists, so comparing the new data with the previously loaded data could decide that nothing has changed and leave the view empty. I compare with _filledCount instead, which starts at -1 and is set only where SetContent is called. No real count equals -1, so a refresh before any fill falls through to fillScrollView, whose null check keeps the present behaviour of refreshing the data alone.

Changing what sits under a finger raises the second problem, and it is there today as well. The press branch hands key.key to PressPresenter at the moment of the press, but the click branch reads key.key again when the click arrives. If a reply rebinds the item in between, the two reads can give different heroes. The player presses 101, the card becomes 102, and the click looks up 102.

For that I remember the pressed item and the UID it showed. On a click, if the same item now carries another UID, the event is consumed and nothing opens. Opening the hero that was pressed would be the other choice, but that hero may just have been deleted, and the player is by then looking at a different card. Dropping the tap is the answer that cannot surprise anyone, and it costs one more tap.

The comparison requires the clicked object to be the remembered one. With two fingers down, the second press replaces the remembered item, and a bare UID comparison would then swallow an honest click from the first finger. Tying the guard to the object leaves such a click alone. The remembered item is cleared once a click has been checked, and any later press overwrites it.

The hold has a different weakness. Its argument is captured at the press, so after a reordering it still refers to the right hero and should be left to fire. If the pressed hero is no longer in the list, though, quick info would be requested for a hero the player has lost or that the filters now exclude. After a reply I therefore check whether _pressUID is still in _itemList and call PressPresenter.cancel if it is not.

That cancel must not reach further than this list. The remembered item has to survive the release, because the click is checked after it, so its presence does not prove a finger is still down. A separate _isHolding flag is raised on press and lowered on release, and only a live hold is cancelled. Without it, a press that ended in a drag could later cancel a hold that probably belongs to some other window sharing PressPresenter.

I leave updateHeroList as the method that always refills, and give replies their own refreshHeroList. The sort menu reaches this list through updateSort, and a player who has just picked another order probably expects a fresh list rather than new heroes under an old scroll position. Whether SetContent with false moves that position still has to be checked in UjScrollView, but either way sorting keeps exactly what it gets now. The comments that promise a rebuild on every reply have to change with the behaviour.

A test should pin the number of SetContent calls: one for the first fill, none for a reply with an equal count, one for a reply with a different count, and one for every sort update even at an equal count. It should also check that a reordered list leaves each bound item with the UID of its index. On the input side, a press on 101 followed by a rebind to 102 must open nothing, the same press with no rebind must still reach the hero lookup, and a hold must be cancelled only when its hero has left the list.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's hero collection as a scrolling, filtered and sorted card list, with a
  * background, a sort button, a sort menu and a card list window. ProcHeroListAll builds the
- * windows, then subscribes to card and deck network replies. Each of those replies, and each
- * updateSort call, rebuilds the list. The nested UIHeroListAll reads the filter and sort settings
+ * windows, then subscribes to card and deck network replies. Each updateSort call refills the
+ * list. Each of those replies refreshes it, and only refills it when the number of heroes has
+ * changed. The nested UIHeroListAll reads the filter and sort settings
  * from the sort menu, asks PCManager for the matching heroes and fills recycled scroll items by
  * UID. A tap opens the hero's info screen and a long press shows quick info.
  */
@@ -49,7 +50,7 @@
 		_uiSortMenu.visible = false;
 
 		// These five reply subjects are the same five kinds that V_onNetReplySubjectNotify
-		// handles, and each of them triggers a rebuild.
+		// handles, and each of them refreshes the list.
 		attachNetReplyObserver(NetReplyCollect.GetReplySubject(eNetCmd.NC_CARD_LIST_REPLY).observer);
 		attachNetReplyObserver(NetReplyCollect.GetReplySubject(eNetCmd.NC_ADD_CARD_REPLY).observer);
 		attachNetReplyObserver(NetReplyCollect.GetReplySubject(eNetCmd.NC_DEL_CARD_REPLY).observer);
@@ -73,8 +74,9 @@
 	}
 
 	/// <summary>
-	/// Any change to the card list or the deck can add, remove or re-badge entries, so the whole
-	/// list is rebuilt rather than patched. Other notify kinds are ignored.
+	/// Any change to the card list or the deck can add, remove, reorder or re-badge entries, so the
+	/// entries are always read again. The list window then decides whether the cards can be redrawn
+	/// in place or the scroll view has to be refilled. Other notify kinds are ignored.
 	/// </summary>
 	protected override void V_onNetReplySubjectNotify(Subject suject, eSubjectKind notifyKind, ArrayList args) {
 		switch(notifyKind) {
@@ -83,7 +85,7 @@
 			case eSubjectKind.ON_DEL_CARD_REPLY:
 			case eSubjectKind.ON_DEL_MULTI_CARD_REPLY:			
 			case eSubjectKind.ON_UPDATE_DECK_REPLY:
-				_uiHeroListAll.updateHeroList();
+				_uiHeroListAll.refreshHeroList();
 				break;
 		}
 	}
@@ -107,6 +109,25 @@
 		private ProcHeroListAll _procHeroListAll = null;
 		private UjScrollView _cardSView;
 		private List<int> _itemList;
+		/// <summary>
+		/// The scroll items that were given a hero since the last fill, each with its index into
+		/// _itemList. A recycled item overwrites its own entry.
+		/// </summary>
+		private Dictionary<GameObject, int> _boundCards = new Dictionary<GameObject, int>();
+		/// <summary>
+		/// The entry count the scroll view was last filled with, or -1 before the first fill.
+		/// </summary>
+		private int _filledCount = -1;
+		/// <summary>
+		/// The scroll item pressed last and the hero it showed at that moment. Both outlive the
+		/// release, because the click that follows is checked against them.
+		/// </summary>
+		private GameObject _pressCard = null;
+		private int _pressUID = 0;
+		/// <summary>
+		/// True from a press until its release, or until the hold is cancelled by a refresh.
+		/// </summary>
+		private bool _isHolding = false;
 		private PCManager.JobSiftType _jobSift;
 		private PCManager.StarSiftType _starSift;
 		private PCManager.PropertySiftType _propertySift;
@@ -146,8 +167,12 @@
 					KeyDataScript key = pressObj.GetComponent<KeyDataScript>();
 					if (key != null) {
 						if ((bool)e.value) {
+							_pressCard = pressObj;
+							_pressUID = (int)key.key;
+							_isHolding = true;
 							PressPresenter.press(onPress, key.key, 0.3f);
 						} else {
+							_isHolding = false;
 							PressPresenter.cancel();
 						}
 					}
@@ -164,6 +189,15 @@
 					GameObject obj = e.fromGameObj.gameObject;
 					KeyDataScript key = obj.GetComponent<KeyDataScript>();
 					if (key != null) {
+						// A network reply may have given this card another hero since the finger went
+						// down. The tap was meant for the hero that was pressed, so it is dropped
+						// rather than opening the new one.
+						bool isOtherHero = (obj == _pressCard && (int)key.key != _pressUID);
+						_pressCard = null;
+						if (isOtherHero) {
+							return true;
+						}
+
 						PC pc = PlayerData.instance.pcMgr.GetPC((uint)key.key);
 						// Heroes whose classID is 4 do not open HeroInfo. The event falls through
 						// and returns false, which matches setupCard masking those cards and
@@ -215,14 +249,66 @@
 		}
 
 		/// <summary>
-		/// The null check on _cardSView covers calls made before V_Create has run. The data is
-		/// still refreshed in that case.
+		/// Reads the data again and always refills the scroll view. The first fill and every
+		/// change of sort or filter go this way.
 		/// </summary>
 		public void updateHeroList() {
 			updateHeroListData();
-			if (_cardSView != null && _itemList != null) {
-				_cardSView.SetContent(_itemList.Count, dynamicUpdateItem, false);
-			}
+			fillScrollView();
+		}
+
+		/// <summary>
+		/// Reads the data again after a network reply and disturbs the scroll view as little as
+		/// possible. The view only knows the entry count, so while that is unchanged it is enough
+		/// to bind the cards again where they are, even if the order has changed.
+		/// </summary>
+		public void refreshHeroList() {
+			updateHeroListData();
+			cancelLostHold();
+			if (_itemList.Count == _filledCount) {
+				rebindCards();
+			} else {
+				fillScrollView();
+			}
+		}
+
+		/// <summary>
+		/// The null check on _cardSView covers calls made before V_Create has run. _filledCount
+		/// then stays at -1, so a later refresh still fills the view.
+		/// </summary>
+		private void fillScrollView() {
+			if (_cardSView == null || _itemList == null) {
+				return;
+			}
+			// dynamicUpdateItem records the cards again as the scroll view binds them.
+			_boundCards.Clear();
+			_filledCount = _itemList.Count;
+			_cardSView.SetContent(_itemList.Count, dynamicUpdateItem, false);
+		}
+
+		/// <summary>
+		/// Calls bindCard and not dynamicUpdateItem, because the latter writes to _boundCards,
+		/// which must not change while it is being enumerated.
+		/// </summary>
+		private void rebindCards() {
+			foreach (KeyValuePair<GameObject, int> card in _boundCards) {
+				// Unity reports a destroyed object as null even though it is still a key here.
+				if (card.Key != null) {
+					bindCard(card.Key, card.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops a running hold when its hero is no longer in the list, so that no quick info is
+		/// requested for it. A hold on a hero that only moved goes on.
+		/// </summary>
+		private void cancelLostHold() {
+			if (!_isHolding || _itemList.Contains(_pressUID)) {
+				return;
+			}
+			_isHolding = false;
+			PressPresenter.cancel();
 		}
 
 		private void dynamicUpdateItem(Transform obj, int index) {
@@ -230,12 +316,21 @@
 			// The scroll view can hand over more pooled items than there are entries, so any item
 			// past the list end is hidden.
 			if (index >= _itemList.Count) {
+				_boundCards.Remove(itemObj);
 				itemObj.SetActive(false);
 				return;
 			}
 
+			_boundCards[itemObj] = index;
 			itemObj.SetActive(true);
-			KeyDataScript itemKeyData = obj.GetComponent<KeyDataScript>() as KeyDataScript;
+			bindCard(itemObj, index);
+		}
+
+		/// <summary>
+		/// Puts the hero at the given index of _itemList on the card.
+		/// </summary>
+		private void bindCard(GameObject itemObj, int index) {
+			KeyDataScript itemKeyData = itemObj.GetComponent<KeyDataScript>();
 			// KeyDataScript is added lazily the first time an item is bound, and later bindings
 			// reuse it.
 			if (itemKeyData == null) {
